RagdollSettings only remembers how each bone is rotated. If the ragdoll has also shifted bones out of place, switching to the reference pose corrects the rotations but leaves the offsets, so the result is still distorted. We want an inspector option to make the reference pose cover local positions as well, with the restore call putting the shifted positions back. It must be off by default, and objects already set up must behave as they do now until their bone list is filled again. The root object's own position must never be moved.

The component keeps a list of bones, and each entry holds a transform and one stored Quaternion. When the switch to the reference pose happens, TPoseRotation copies the bone's current localRotation into TempRotation and writes the stored Rotation over it. RestoreRotation then writes TempRotation back. Nothing in that round trip reads or writes localPosition, and the fill step in the editor does not record it either, so the reference pose is a pose of rotations only.

That is enough while every bone stays at its bind offset from its parent. A simulated ragdoll does not guarantee this: joints stretch a little under load, and a body driven by physics can end up with a local offset that differs from the authored one. The class exists so that leaving the ragdoll does not distort the character, and a skeleton with correct rotations but stretched offsets is still distorted. The gap is therefore in what gets recorded as well as in what gets applied.

Take a thigh whose stored rotation is identity and whose authored local position is (0, -0.1, 0). After the ragdoll it sits at (0.02, -0.13, 0.01), turned 40 degrees about X. Today TPoseRotation sets the rotation to identity and the position stays (0.02, -0.13, 0.01), so the pose is wrong by that offset. With the option on and the list filled, the bone goes to identity and (0, -0.1, 0), and RestoreRotation returns it to 40 degrees and (0.02, -0.13, 0.01). With the option off, both calls produce what they produce today.

I want this as an option and not as new default behaviour. RagdollController fetches the component and calls TPoseRotation and RestoreRotation with no arguments, so keeping those two methods and letting a serialized bool decide means the controller needs no change. A separate pair of methods for positions would push the choice into the caller and make it possible to call one half without the other. The method names then say slightly less than they do when the option is on, but renaming them would break the controller for no gain, so the header comment explains it instead.

Saved data is the main trap. Entries that are already serialized in prefabs and scenes have no position, and Unity will load the new Vector3 as (0, 0, 0). If I trusted the option alone, ticking it on such an object would collapse every bone onto its parent. So each entry also carries HasPosition, which loads as false for old entries. An old thigh entry then keeps its (0.02, -0.13, 0.01) even with the option ticked, and only its rotation is handled, until someone fills the list again. The tooltip tells them to do that.

The second trap is the root. The fill loop uses GetComponentsInChildren on _root, which returns the root's own transform along with its descendants. For a bone the local position is part of the skeleton, but for the root it is where the object was standing when the list was filled. If the root was at (0, 0, 0) in the prefab and now stands at (12, 0, 5), applying the stored value would teleport the character for the duration of the pose. I therefore leave HasPosition false for that one transform. Its rotation keeps being recorded and applied as it is now.

I record positions on every fill, whether or not the option is ticked. Making the fill depend on the option would mean that ticking it later silently does nothing until another fill, which is an easy thing to forget. The cost is a vector and a bool per entry in the serialized list. The values come from the same moment as the rotations, so the two halves of the stored pose always agree.

For the restore side I make the saved position a nullable Vector3. TPoseRotation resets it to null for each bone it handles and only fills it when it really overwrites the position. RestoreRotation looks at that value and not at the option, because the option can be flipped in the inspector between the two calls. If it is turned off after the pose is applied, the position still comes back; if it is turned on in between, nothing is restored that was never saved. Without the reset, a value left over from an earlier round trip could be written onto a bone later.

Order within the list does not matter, since each entry writes only local values and a parent's change leaves a child's local position alone. Writing to a transform that also has a Rigidbody has the same character as the rotation write that already happens here; whether the bodies are kinematic by that point is probably the controller's concern, and it is worth checking in play mode with the option on.

A test should build a small hierarchy, shift and rotate a child, and check the round trip with the option on and off, comparing positions as well as rotations. It should also cover an entry with HasPosition false, whose position must not move, a filled root placed away from its stored position, and the option being switched between the two calls. The header comment describes what is stored and saved, so it has to mention positions too.

@@ -1,10 +1,11 @@
 /*
- * Stores a reference local rotation for each bone, so that RagdollController can switch the bones
- * into that pose and back. In the editor, ticking _fill with _root assigned replaces the list with
- * every transform under the root, inactive ones included, together with their current local
- * rotations, and then unticks itself. TPoseRotation saves each bone's current rotation in
- * TempRotation before applying the stored one, so RestoreRotation returns the right pose only when
- * it is called after TPoseRotation.
+ * Stores a reference local rotation and position for each bone, so that RagdollController can switch
+ * the bones into that pose and back. In the editor, ticking _fill with _root assigned replaces the
+ * list with every transform under the root, inactive ones included, together with their current local
+ * rotations and positions, and then unticks itself. TPoseRotation saves each bone's current rotation
+ * in TempRotation before applying the stored one, so RestoreRotation returns the right pose only when
+ * it is called after TPoseRotation. Positions take part in both calls only when _applyPositions is
+ * ticked, and never for the root itself or for entries filled before positions were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
             public Quaternion Rotation;
 
             /// <summary>
+            /// Reference local position, meaningful only when HasPosition is set.
+            /// </summary>
+            public Vector3 Position;
+
+            /// <summary>
+            /// False for the root and for entries filled before positions were stored.
+            /// </summary>
+            public bool HasPosition;
+
+            /// <summary>
             /// Runtime-only: holds the pose saved by TPoseRotation and is neither serialized nor
             /// shown in the inspector.
             /// </summary>
             [NonSerialized, HideInInspector]
             public Quaternion TempRotation;
+
+            /// <summary>
+            /// Runtime-only: the position replaced by TPoseRotation, or null if it was left alone.
+            /// </summary>
+            [NonSerialized, HideInInspector]
+            public Vector3? TempPosition;
         }
 
         [SerializeField, Tooltip("Инструмент для само заполнения")]
@@ -38,6 +55,9 @@
 
         [SerializeField]
         private bool _fill;
+
+        [SerializeField, Tooltip("Применять к костям и локальные позиции. Старый список нужно заполнить заново")]
+        private bool _applyPositions;
 
         [SerializeField]
         private List<Bone> _bones = new List<Bone>();
@@ -54,7 +74,14 @@
 
             foreach (Transform transform in _root.GetComponentsInChildren<Transform>(true))
             {
-                _bones.Add(new Bone { BoneTransform = transform, Rotation = transform.localRotation });
+                _bones.Add(new Bone
+                {
+                    BoneTransform = transform,
+                    Rotation = transform.localRotation,
+                    Position = transform.localPosition,
+                    // The root's local position is where the object stands, not part of the pose.
+                    HasPosition = transform != _root.transform
+                });
             }
 
             _fill = false;
@@ -73,6 +100,16 @@
 
                 bone.TempRotation = bone.BoneTransform.localRotation;
                 bone.BoneTransform.localRotation = bone.Rotation;
+
+                // Reset each time, so RestoreRotation never applies a position from an earlier call.
+                bone.TempPosition = null;
+
+                if (_applyPositions &&
+                    bone.HasPosition)
+                {
+                    bone.TempPosition = bone.BoneTransform.localPosition;
+                    bone.BoneTransform.localPosition = bone.Position;
+                }
             }
         }
 
@@ -87,6 +124,11 @@
                 }
 
                 bone.BoneTransform.localRotation = bone.TempRotation;
+
+                if (bone.TempPosition.HasValue)
+                {
+                    bone.BoneTransform.localPosition = bone.TempPosition.Value;
+                }
             }
         }
     }
